Typing a wrong command at the terminal only reprints the list of buttons. Nothing says what was wrong: an unknown word, or a cell number such as 10 that is off the board. The player should be told what was rejected. A scene with no name should fail with a clear message, not a bare index error.

Press tries the command as a button name first. Next it tries it as a cell number in the range 1 to cells.Count. Anything else falls into one catch-all that returns "buttons: " followed by the keys, plus a hard-coded " 1-9" when the board is loaded. So "10" on the board, "jump" on the main menu and a blank line all give just the button list, for example "buttons: menu 1-9". None of them explains why. Show has a separate weakness. It indexes sceneNames with the active scene's buildIndex without checking it. If the build list in Start ever gains a scene that sceneNames lacks, the terminal dies with a plain IndexOutOfRangeException and no hint about the mismatch.

For Press I want to split the number case from the unknown-word case. Once cells exist and the command parses as an integer, a number outside 1..cells.Count gets its own reply: "no cell 10: cells are 1-9". Any other command gets the existing button list with "unknown command \"jump\"; " in front of it. An empty line keeps the bare list, because blank input is not really a mistake. The range suffix now comes from cells.Count instead of the literal "1-9", so the message cannot drift from the real board. Writing the condition as cells.Count > 0 && int.TryParse(...) keeps "5" on the menu scenes in the unknown-command path, as today, and n is still definitely assigned inside the block.

For Show I prefer throwing an InvalidOperationException over quietly printing a placeholder name. A missing name is a programming mistake in the build list, and it should show up at once. The message states the index and how many names are known.

Valid commands behave exactly as before: they press or click, run one frame and return Show(). The game tests discard what Press returns, so they are unaffected. A test should pin down three replies: "10" and "0" on the board, "jump" on the menu, and that an empty line still returns just "buttons: play quit".

@@ -39,8 +39,16 @@
     public static string Press(string command)
     {
         if (buttons.TryGetValue(command, out Action press)) press();
-        else if (int.TryParse(command, out int n) && n >= 1 && n <= cells.Count) cells[n - 1].SendMessage("OnMouseDown");
-        else return "buttons: " + string.Join(" ", buttons.Keys) + (cells.Count > 0 ? " 1-9" : "");
+        else if (cells.Count > 0 && int.TryParse(command, out int n))
+        {
+            if (n < 1 || n > cells.Count) return "no cell " + n + ": cells are 1-" + cells.Count;
+            cells[n - 1].SendMessage("OnMouseDown");
+        }
+        else
+        {
+            string known = "buttons: " + string.Join(" ", buttons.Keys) + (cells.Count > 0 ? " 1-" + cells.Count : "");
+            return command.Length == 0 ? known : "unknown command \"" + command + "\"; " + known;
+        }
         SceneManager.RunFrame();
         return Show();
     }
@@ -48,6 +56,11 @@
     static string Show()
     {
         int index = SceneManager.GetActiveScene().buildIndex;
+        if (index < 0 || index >= sceneNames.Length)
+        {
+            throw new InvalidOperationException("active scene has build index " + index + " but only "
+                + sceneNames.Length + " scene names are known");
+        }
         string shown = "scene " + index + ": " + sceneNames[index];
         for (int row = 0; row < texts.Count; row += 3)
         {
